A system configuration tag reaches code as a bare int, and AttributeTag only works from name to number. When a tag turns up in an exception message or in the debugger, someone has to search the constants by hand. Let internal code ask AttributeTag for the declared name of a tag value, with a clear result when no constant has that value. Existing constants must stay as they are.

AttributeTag holds only const ints today, and its header says that the class has no logic and that a tag is only a number handed over by code elsewhere. Since each value is copied into the place that uses it at build time, the name is gone from that place by the time the program runs. NISysCfgResourceProperty, for example, initialises its static properties from constants such as AttributeTag.ModelNumber, and what flows in there is an int. Code that later holds 17534976 has nothing in this class to ask what that number means. The mapping exists only in the source text and in the metadata of the compiled class.

I want a static GetName method that takes an int and returns the name of the constant with that value, or null if there is none. Reading the constants through reflection fits best. A switch or a dictionary would repeat every constant in a second list, and anyone adding a tag would have to remember both places. The header also says that some members carry Obsolete attributes, so naming those members in a switch would raise build warnings, while reflection does not. Turning the class into an enum would give names for free, but the property initialisers assign these constants as ints, so they would probably stop compiling.

The constants are internal, so the search needs BindingFlags.NonPublic together with BindingFlags.Static. I check IsLiteral, so that a static field added later is never taken for a tag. I compare with tag.Equals(field.GetRawConstantValue()), because int.Equals(object) returns false for a constant of another type, where a cast would throw. Each call walks the fields. That is acceptable for composing messages, and it avoids a static table that would have to be built and kept in a class that otherwise has no state.

With the present class, 17539072 can only be matched to DriverConnectsToLinkName0 by reading the source or by reflecting over the fields from elsewhere. With GetName, 17539072 gives "DriverConnectsToLinkName0" and 17534976 gives "FeatureActivationState". The value 17539073 matches neither of these and is above the largest constant, so it gives null. This matters for names ending in 0, which probably stand for the first element of an indexed attribute. If callers form later elements by adding an index, those numbers get null and not a guessed base name. I prefer that, because the numbering rule is not stated here and would have to be checked first. If two constants ever share a value, either name may come back, since reflection promises no field order, and the method's comment should say so.

Two existing comments need care. The header can no longer claim that the class has no logic, and DriverConnectsToLinkName0 is no longer the last member, only the last constant. The constants keep their names and values, so the property initialisers get the same numbers as before. A test should pin the two names above, null for 17539073, and the name of one Obsolete constant, to show that the attribute does not hide it.

@@ -1,12 +1,14 @@
 /*
  * Defines named int constants for system configuration attribute tags, covering identity,
  * calibration, bus placement, network, driver, firmware, sensor, LED, switch and feature
- * activation values. The class holds no state and no logic, so a tag is only a number that code
- * elsewhere hands over where an attribute is wanted by tag. Because each member is const, its
- * value is copied into every place that uses it at build time. The System import is needed only
- * for the Obsolete attributes below.
+ * activation values. The class holds no state, and a tag is only a number that code elsewhere
+ * hands over where an attribute is wanted by tag. Because each tag is const, its value is copied
+ * into every place that uses it at build time. The only logic is GetName, which finds the name
+ * that belongs to a tag value. The System import is needed only for the Obsolete attributes
+ * below, and System.Reflection only for GetName.
  */
 using System;
+using System.Reflection;
 
 namespace NationalInstruments.Restricted.SystemConfiguration
 {
@@ -251,10 +253,30 @@
         internal const int SupportFeatureActivation = 17530880;
         internal const int FeatureActivationState = 17534976;
         /// <summary>
-        /// DriverConnectsToLinkName0 is both the last member declared and the largest value in the
-        /// class. At 17539072, it is 761856 above ItemURI.
+        /// DriverConnectsToLinkName0 is both the last constant declared and the largest value in
+        /// the class. At 17539072, it is 761856 above ItemURI.
         /// </summary>
         internal const int DriverConnectsToLinkName0 = 17539072;
+
+        /// <summary>
+        /// Returns the name of the constant whose value is exactly the given tag, or null if no
+        /// constant has that value. Obsolete constants are found as well. If two constants ever
+        /// share a value, either name may be returned. Each call searches all fields, so this is
+        /// meant for messages and debugging, not for frequent calls.
+        /// </summary>
+        internal static string GetName(int tag)
+        {
+            FieldInfo[] fields = typeof(AttributeTag).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && tag.Equals(field.GetRawConstantValue()))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
 
 
     }
